On the operating-system search page, bad input is handled poorly. Text that is not a whole number in a nullable-integer condition throws while the user types, as does a malformed validation pattern. An error mark can also outlive the value that caused it. Wrong input should be marked as an error and stay in the field for correction, and a condition without a valid number should drop out of the search. Messages should name the expected number range or the pattern involved. Choosing a condition by key should clearly report an unknown key or an OS search that is not loaded.

The worst weakness is in TextParamChanged. For a condition whose T is int?, it hands the typed text straight to Convert.ToInt32. That call throws FormatException for letters and OverflowException for a number too large for an int. The text comes from a person typing, so both are ordinary input and not exceptional states. An exception in a Blazor event handler goes up to the framework, which probably breaks the page for the user instead of telling them what is wrong with the field.

The moment of the throw makes it worse. By then the element is selected and its Text already holds the bad string, while SelectedValue still holds whatever was parsed before. Suppose the field held "12" and the user types "12a". Under the present lines Text becomes "12a", Convert.ToInt32 throws, SelectedValue keeps the ParamValue for 12, and nothing after that line in the handler runs. The element now shows one thing and carries another.

With the new lines the same "12a" fails int.TryParse. ValidationError becomes true, SelectedValue becomes null and IsSelected becomes false, while Text stays "12a" so the user can correct it. Going back to "12" parses, stores a ParamValue carrying 12 and, with no pattern on the element, clears the flag. For valid numbers the stored value is what it is today, because TryParse without a style argument follows the same integer rules and current culture as Convert.ToInt32 on a string.

I deselect the condition rather than leave it selected with no value. A selected element with a null SelectedValue is a state the criteria builder may not expect, and quietly searching by the previous number would be misleading. How the model treats IsSelected still has to be checked, but this handler already ties selection to whether there is something to search by, so deselecting is probably what takes the condition out of the criteria.

The second cause is that the rules for good text are spread out. ValueValidate runs the pattern check and returns a message, TextValueChanged repeats the same Regex.IsMatch on its own, and neither knows that an int? condition needs a number. So ValueValidate returns null for "abc" on an int? element without a pattern, although TextParamChanged would throw on that very text. I put the rules into one private helper, GetTextError, which returns the message or null, and let the handlers derive the flag from it.

I consider wrapping Convert.ToInt32 in a try/catch and stopping there. It would stop the throw, but the validator would still accept "abc", and the message and the flag could disagree. A shared check costs little more and keeps them together. I also decide against a snackbar in the text handlers: they may run on every keystroke, and a stream of popups while somebody is halfway through a number is worse than a marked field.

The messages themselves need to say more. "Несоответствие шаблону" does not say which pattern is meant, so the pattern now follows it. For numbers the message gives the range from int.MinValue to int.MaxValue. That covers both failures with one sentence: "abc" is not a number at all, and "99999999999" is a number that does not fit, and in both cases the user learns what is accepted.

Regex.IsMatch has its own failure, an ArgumentException when the pattern cannot be parsed. With a pattern such as "[0-9" both the validator and TextValueChanged throw today whatever non-empty text is entered. Where the patterns are defined has to be checked, and they are probably fixed in the parameter definitions, but a mistake there should not take the input handler down. The helper catches only ArgumentException around the match and returns a message saying that the pattern itself is at fault, so the user does not go looking for an error in the text.

The flag also goes stale in places. TextValueChanged sets it for non-empty text only when a pattern exists, so on an element without one an earlier true survives new text. IntParamChanged stores a new number without touching the flag at all. Both now assign the result of the same check. For 42 on an int? element with no pattern, the text "42" passes and the flag becomes false, whereas today it keeps its former value. One consequence is that a number arriving through IntParamChanged is now flagged if it fails the element's pattern, which matches what the other handlers do.

I keep one existing rule on purpose. In TextValueChanged a failed check only marks the element, and the criteria are still updated with the text as typed. A pattern mismatch still leaves a string that can be searched by, unlike a number that does not exist, so I do not deselect there. The same holds in TextParamChanged for a valid int that misses its pattern: it is flagged, but it keeps its value and its selection.

SelectValue goes through searchModel and SearchOS with no check, so an OS search that has not been created yet ends in a NullReferenceException before the not-found branch is reached. That branch exists to tell the user about a failed choice, so a missing model belongs in the same channel: a snackbar error naming the key, then a return. The not-found text also becomes a sentence about an OS search condition, because "НЕ найдено" followed by a bare key does not say what was looked for. The successful path still marks the element selected.

A test should pin down TextParamChanged on an int? element with "12", "12a", "99999999999" and a single space, checking Text, SelectedValue, IsSelected and ValidationError each time. It should check that "12" after "12a" clears the flag, that ValueValidate returns the range message for "abc" and null for empty text, and that "[0-9" as a pattern gives a message and no exception. For SelectValue, an unknown key and a missing OS search should each give one error snackbar with the key in it. The search model's own calls to UpdateCriteria and Load on the OS search do not go through any of these handlers, so they need nothing new.

@@ -4,7 +4,8 @@
  * element and then calls UpdateCriteria, which asks the shared SearchOS model to rebuild its
  * criteria and re-renders the page. The component subscribes to the model's
  * ConditionsUpdatedNotify event when it initializes and unsubscribes when disposed, so changes
- * made elsewhere also refresh this view.
+ * made elsewhere also refresh this view. Text that fails its check is marked through the
+ * element's ValidationError flag and never throws out of an input handler.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -122,23 +123,36 @@
         /// </summary>
         private string ValueValidate(string text, SelectedData data)
         {
-            // The flag is reset first so that an earlier failed check does not persist after the
-            // text is fixed or cleared.
-            data.ValidationError = false;
-            if (!text.Empty())
-            {
-                if (!data.RegexPattern.Empty())
-                {
-                    if (!Regex.IsMatch(text, data.RegexPattern))
-                    {
-                        data.ValidationError = true;
-                        return "Несоответствие шаблону";
-                    }
-                }
-            }
-            // Empty text, or an element with no pattern, always passes; null means no validation
-            // error.
-            return null;
+            // The flag always follows the latest check, so an earlier failure does not persist
+            // after the text is fixed or cleared. Empty text always passes; null means no
+            // validation error.
+            string error = text.Empty() ? null : GetTextError(text, data);
+            data.ValidationError = error is not null;
+            return error;
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки в непустом тексте условия или null, если текст подходит
+        /// </summary>
+        private static string GetTextError(string text, SelectedData data)
+        {
+            if (data.T == typeof(int?) && !int.TryParse(text, out _))
+                return $"Ожидается целое число от {int.MinValue} до {int.MaxValue}";
+
+            if (data.RegexPattern.Empty())
+                return null;
+
+            try
+            {
+                return Regex.IsMatch(text, data.RegexPattern)
+                    ? null
+                    : $"Несоответствие шаблону: {data.RegexPattern}";
+            }
+            catch (ArgumentException)
+            {
+                // The pattern itself cannot be parsed, so the text is not to blame.
+                return $"Некорректный шаблон проверки: {data.RegexPattern}";
+            }
         }
 
         /// <summary>
@@ -157,11 +171,22 @@
             if (element.IsSelected)
             {
                 element.Text = s;
-                // For nullable-int conditions the text is parsed with Convert.ToInt32, so "12"
-                // becomes a ParamValue with value 12; non-numeric text makes Convert.ToInt32
-                // throw.
+                // For nullable-int conditions "12" becomes a ParamValue with value 12. Text that
+                // is not a valid int stays in the field for correction, but the condition is
+                // flagged, loses its value and is deselected.
                 if (element.T == typeof(int?))
-                    element.SelectedValue = new ParamValue(s, Convert.ToInt32(s), 0);
+                {
+                    element.ValidationError = GetTextError(s, element) is not null;
+                    if (int.TryParse(s, out int number))
+                    {
+                        element.SelectedValue = new ParamValue(s, number, 0);
+                    }
+                    else
+                    {
+                        element.SelectedValue = null;
+                        element.IsSelected = false;
+                    }
+                }
             }
             else
             {
@@ -181,6 +206,8 @@
                 // carrying 42.
                 element.Text = value?.ToString() + "";
                 element.SelectedValue = new ParamValue(element.Text, value ?? 0, 0);
+                // The new number is checked afresh, so an error left by earlier input is cleared.
+                element.ValidationError = GetTextError(element.Text, element) is not null;
             }
             else
             {
@@ -199,12 +226,9 @@
             if (element.IsSelected)
             {
                 element.Text = s;
-                if (!element.RegexPattern.Empty())
-                {
-                    // A pattern mismatch only sets the error flag; the criteria are still updated
-                    // below with the invalid text.
-                    element.ValidationError = !Regex.IsMatch(s, element.RegexPattern);
-                }
+                // A failed check only sets the error flag; the criteria are still updated below
+                // with the invalid text.
+                element.ValidationError = GetTextError(s, element) is not null;
             }
             else
             {
@@ -220,8 +244,15 @@
         /// </summary>
         public void SelectValue(string Key)
         {
+            var searchOS = session?.area?.searchModel?.SearchOS;
+            if (searchOS is null)
+            {
+                Snackbar.Add($"Поиск по ОС не загружен, условие не выбрано: {Key}", Severity.Error);
+                return;
+            }
+
             // Получаем набор значений ставим в элемент
-            if (session.area.searchModel.SearchOS.SearchParams.Data.TryGetValue(Key, out var data))
+            if (searchOS.SearchParams.Data.TryGetValue(Key, out var data))
             {
                 // The element is only marked selected; its existing SelectedValues are left as
                 // they are.
@@ -232,7 +263,7 @@
             {
                 // A key missing from the search parameters is reported to the user rather than
                 // thrown.
-                Snackbar.Add($"НЕ найдено: {Key}", Severity.Error);
+                Snackbar.Add($"Условие поиска ОС не найдено: {Key}", Severity.Error);
             }
         }
 
